Writes to categories leave no record of what happened. Updating or removing a category whose id does not exist looks exactly like a successful save, and a new category's id appears nowhere except in the caller's hands. A name lookup that lands on a removed category is just as quiet, so it is hard to explain why a name missing from the active list is already taken. Please make these outcomes visible in the application's diagnostic output, with missing rows standing out from normal writes. Return values, stored data and the absence of exceptions must stay as they are.

Actualizar and Eliminar both run an UPDATE filtered by id and ignore the number that Dapper's Execute returns. That number is the only evidence of whether a row matched. The comment in Actualizar already admits that an unknown id updates nothing and raises no error, and Eliminar behaves the same way without saying so. Since both methods are void, the caller learns nothing either, and a stale id held by a screen looks like a save that worked.

Two other outcomes are worth recording. Crear returns the new id but leaves no trace of it, so later messages about that id have no starting point. ObtenerPorNombreIncluyendoInactivas deliberately returns inactive rows, and that is the confusing case for anyone supporting the program: the name is not among the active categories, yet the lookup finds it. A line saying that the match is inactive, with its id, answers the question directly.

I use System.Diagnostics.Trace from the standard library. The constructor takes only the connection factory, and I know the forms application and the test setup both build the repository with that single argument, so asking for a logger there would break them or force an optional parameter on them. A private TraceSource is the other candidate, but a host would have trouble attaching a listener to a field it cannot reach. Trace has one shared listener collection, which a host or a test can add to without touching this class. A short constant prefix makes the lines easy to filter.

I rule out throwing when no row matches. It would be louder, but it changes the contract, and a caller that tolerates a missing id today would start failing. I also avoid reading the row before each write just to describe the transition. That would add a query to every save for the sake of a message. The affected-row count comes for free with the statement that already runs.

Take Actualizar with Id 99, Nombre "Perros" and Activo true, where no row has id 99. Under the present lines Execute returns 0, the value is dropped and the method ends. Under the new lines the same SQL runs with the same parameters, the 0 is kept, and a warning reads "CategoriaRepository: Actualizar: no hay categoria con id 99; no se guarda nada." The method still ends normally. If the row does exist, the count is 1 and an informational line gives the id and the active flag as True.

For the lookup, suppose category 4 is stored as "Perros" with activo 0 and someone searches for "perros". Today the NOCASE comparison finds it and the object goes back silently. With the change the same object goes back, preceded by an informational line saying that the name corresponds to inactive category 4. An active match or no match at all writes nothing, because those results explain themselves and the lookup probably runs during ordinary validation. The null check has to come before reading Activo, since QueryFirstOrDefault yields null when nothing matches.

There is a limit in Eliminar that the wording must respect. Its UPDATE has no condition on activo, so removing an already inactive category still counts one row. The message therefore says that the category is left inactive, which is true in both cases, and does not claim that it was active a moment before. In the same way Actualizar reports the flag it saved and does not announce a reactivation, because it does not know the previous value. Adding a condition to the SQL would blur the missing-id case with the already-inactive one, so the statements stay as they are.

The messages are written after the database call returns, so a statement that throws produces no success line and its exception travels as before. Values go in as format arguments, and I log ids and flags but not the category name, which is enough to find the row. The comment in Actualizar needs mending, because an unmatched id now leaves a warning, and the header comment should say where outcomes are reported.

A test should add a listener to Trace.Listeners, call Actualizar and Eliminar with an unknown id, and expect one warning from each containing that id and no exception. It should also check that Crear still returns the id it reports, that finding an inactive name produces a line while finding an active one does not, and that the listener is taken out afterwards, since the collection is shared by the whole process.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes categories in the categorias table with Dapper. Eliminar is a soft delete that
  * only sets activo to 0, so Listar(false), ObtenerPorId and the name lookup still return removed
- * categories, and Actualizar can reactivate one.
+ * categories, and Actualizar can reactivate one. The outcome of each write, and a name lookup that
+ * lands on a removed category, are reported through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dapper;
 using MiVeterinaria.Core.Interfaces;
 using MiVeterinaria.Core.Models;
@@ -12,6 +14,9 @@
 {
     public class CategoriaRepository : RepositoryBase, ICategoriaRepository
     {
+        // Starts every trace line of this class, so its messages can be filtered in shared output.
+        private const string Origen = "CategoriaRepository: ";
+
         public CategoriaRepository(IDbConnectionFactory factory) : base(factory)
         { }
 
@@ -40,9 +45,17 @@
             using var cn = Open();
             // COLLATE NOCASE makes the match case-insensitive for ASCII letters, so perros finds
             // Perros. Inactive rows are included.
-            return cn.QueryFirstOrDefault<Categoria>(
+            var encontrada = cn.QueryFirstOrDefault<Categoria>(
                 "SELECT id, nombre, activo FROM categorias WHERE nombre = @nombre COLLATE NOCASE",
                 new { nombre });
+            // Explains why a name that is missing from the active list is still found.
+            if (encontrada != null && !encontrada.Activo)
+            {
+                Trace.TraceInformation(
+                    Origen + "el nombre buscado corresponde a la categoria inactiva {0}.",
+                    encontrada.Id);
+            }
+            return encontrada;
         }
 
         public int Crear(Categoria categoria)
@@ -50,26 +63,44 @@
             using var cn = Open();
             // The insert and last_insert_rowid run in one command on the same connection and
             // return the new category's id.
-            return cn.ExecuteScalar<int>(
+            int id = cn.ExecuteScalar<int>(
                 @"INSERT INTO categorias (nombre, activo)
                   VALUES (@Nombre, @Activo); SELECT last_insert_rowid();",
                 new { categoria.Nombre, Activo = categoria.Activo ? 1 : 0 });
+            Trace.TraceInformation(
+                Origen + "Crear: categoria {0} creada (activa: {1}).", id, categoria.Activo);
+            return id;
         }
 
         public void Actualizar(Categoria categoria)
         {
             using var cn = Open();
             // Activo is stored as 1 or 0. An id with no matching row updates nothing and raises no
-            // error.
-            cn.Execute(
+            // error; it only leaves a warning in the trace output.
+            int filas = cn.Execute(
                 "UPDATE categorias SET nombre = @Nombre, activo = @Activo WHERE id = @Id",
                 new { categoria.Nombre, Activo = categoria.Activo ? 1 : 0, categoria.Id });
+            if (filas == 0)
+                Trace.TraceWarning(
+                    Origen + "Actualizar: no hay categoria con id {0}; no se guarda nada.",
+                    categoria.Id);
+            else
+                Trace.TraceInformation(
+                    Origen + "Actualizar: categoria {0} guardada (activa: {1}).",
+                    categoria.Id, categoria.Activo);
         }
 
         public void Eliminar(int id)
         {
             using var cn = Open();
-            cn.Execute("UPDATE categorias SET activo = 0 WHERE id = @id", new { id });
+            // A category that was already inactive also counts as a matched row, so the message
+            // states only how the row is left.
+            int filas = cn.Execute("UPDATE categorias SET activo = 0 WHERE id = @id", new { id });
+            if (filas == 0)
+                Trace.TraceWarning(
+                    Origen + "Eliminar: no hay categoria con id {0}; no se cambia nada.", id);
+            else
+                Trace.TraceInformation(Origen + "Eliminar: categoria {0} queda inactiva.", id);
         }
     }
 }
